SetLockScreen guesses whether a lock row already exists instead of checking. For a driver it goes by whether the user list contains a comma, so a first lock for two users fails, and so does locking again with one user. A vehicle without a row cannot be locked at all, and releasing a driver lock that is already gone throws. Saving a lock should work whether or not its row is stored, and regardless of how the user list looks, even if it is missing. Releasing an absent driver lock with no users left should do nothing.

SetLockScreen has to choose between inserting, updating and deleting, and the right choice depends on what the table already holds. The present code never asks. It infers the answer from the object the caller passes in, and each branch makes its own assumption: the vehicle branch assumes a row is there, the driver lock branch reads the answer out of the shape of lockuserid, and the release branch assumes the row is still there to be removed.

The driver lock branch is the weakest. It splits lockuserid on a comma and treats exactly one part as a new row and anything more as an existing one. That holds only if users always join one at a time, starting from an empty table, and nobody ever repeats a request. The number of users on a lock says nothing reliable about whether the lock has been saved before.

Take a driver with dbid 7, no stored row, and lockuserid "12,15". The split gives two parts, so the object is attached and marked Modified, and the save issues an update that matches no row. Entity Framework expects one affected row and raises a concurrency exception, so the lock is lost. With the new lines the existence check on id 0 and dbid 7 comes back false, the object is added, and the row is stored with both users.

Now the reverse: dbid 7 already has a row and the caller sends lockuserid "12" with the lock flag set. One part means Add, so a second row with id 0 and dbid 7 is inserted. If those two columns form the key, which is probably the case since every driver row carries id 0, the database rejects it; if they do not, there are two rows for one driver. Under the new lines the check finds the row and the object is saved as an update.

The vehicle branch has the same gap without the guesswork. A LockScreen with id 5 and dbid 0 is always marked Modified, so a vehicle that has never had a row cannot get one through this method. Release fails in a different way: FirstOrDefault returns null when the driver's row is gone, and passing that null to Remove throws an ArgumentNullException. Two users releasing at nearly the same moment, or one client repeating its request, is enough to hit that, although the wanted state has already been reached.

I want one rule for every save: look for a row with the same id and dbid, update it if it is there, insert it otherwise. That goes into a private SaveLockScreen, which the vehicle branch, the driver lock branch and the release with users remaining all call. A matching RemoveLockScreen looks up the row and removes it only when it finds one. The branch conditions on the keys and the flag stay as they are, because they say what kind of request this is, which the caller does know. The separator constant loses its only purpose and goes, and the header comment has to mention the stored row as part of the decision.

For the check I use Any rather than loading the row. A loaded row would be tracked by the context, and attaching the caller's object with the same key afterwards would throw. Any returns just a boolean and leaves the context untouched, so the Attach and Modified pair can stay exactly as it is used today. Loading the row and copying values onto it would work too, but it would write only the changed columns where the present code writes all of them, and I see no reason to alter that here. The price is one small extra query per save.

Some edges deserve a decision. A null lockuserid on a driver lock currently fails at Split; it will now go to the database as given, which may still refuse it if the column demands a value. A release that leaves users behind but finds no row will insert a locked row for them, since the request says they still hold the lock. Two first locks arriving together can both see no row and both insert, a race that is already possible now, and closing it would need a transaction or a retry that I do not think belongs here.

I also considered merging the incoming user list with the stored one, so that a lock sent as "12" over a stored "15" would keep both. I leave that out. The existing update path already writes the caller's list as the full truth, and release depends on the same reading, because the list it receives is the users who remain. Merging in one place and replacing in another would make the column hard to reason about.

The existing test locks dbid 12 for "u1", reads it back, then releases it with an empty list and expects nothing to remain; that is an insert followed by a delete and should behave as before. New cases should pin a first driver lock with two users, a second lock with a single user that leaves exactly one row, a vehicle lock with no earlier row, and a repeated release that does not throw. A case for releasing one of two users should also confirm that the row stays locked with the shorter list.

@@ -1,7 +1,7 @@
 /*
  * Reads and saves screen lock rows, keyed by id for a vehicle and by dbid for a driver.
- * SetLockScreen chooses insert, update or delete from which of the two keys is set, the lock flag
- * and the comma-separated lockuserid list, then saves once.
+ * SetLockScreen chooses insert, update or delete from which of the two keys is set, the lock flag,
+ * whether lockuserid still names anyone and whether the row is already stored, then saves once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +13,6 @@
     /// </summary>
     public class LockScreenDAL : BaseDAL
     {
-        private const char SeparatorChar = ',';
-
         #region Singleton instance
 
         private static LockScreenDAL _instance;
@@ -50,23 +48,12 @@
                 if (lockScreen.id != 0 && lockScreen.dbid == 0)
                 {
                     // Update lock for Vehicle
-                    Context.LockScreen.Attach(lockScreen);
-                    Context.Entry(lockScreen).State = System.Data.Entity.EntityState.Modified;
+                    SaveLockScreen(lockScreen);
                 }
                 else if (lockScreen.id == 0 && lockScreen.dbid != 0 && lockScreen.@lock)
                 {
                     // Update lock for Driver
-                    if (lockScreen.lockuserid.Split(SeparatorChar).Length == 1)
-                    {
-                        // A lockuserid with no comma, such as "12", is saved as a new row; "12,15"
-                        // splits into two parts and updates the existing row instead.
-                        Context.LockScreen.Add(lockScreen);
-                    }
-                    else
-                    {
-                        Context.LockScreen.Attach(lockScreen);
-                        Context.Entry(lockScreen).State = System.Data.Entity.EntityState.Modified;
-                    }
+                    SaveLockScreen(lockScreen);
                 }
                 else if (lockScreen.id == 0 && lockScreen.dbid != 0 && !lockScreen.@lock)
                 {
@@ -74,13 +61,12 @@
                     // back to true so the row stays locked for the remaining users.
                     if (string.IsNullOrWhiteSpace(lockScreen.lockuserid))
                     {
-                        Context.LockScreen.Remove(Context.LockScreen.Where(m => m.id == lockScreen.id && m.dbid == lockScreen.dbid).FirstOrDefault());
+                        RemoveLockScreen(lockScreen);
                     }
                     else
                     {
                         lockScreen.@lock = true;
-                        Context.LockScreen.Attach(lockScreen);
-                        Context.Entry(lockScreen).State = System.Data.Entity.EntityState.Modified;
+                        SaveLockScreen(lockScreen);
                     }
                 }
 
@@ -93,5 +79,38 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Marks the lock for update when a row with the same id and dbid is stored,
+        /// and for insert when there is none. The caller saves the changes.
+        /// </summary>
+        private void SaveLockScreen(LockScreen lockScreen)
+        {
+            // Any() loads no entity into the context, so attaching lockScreen afterwards does not
+            // clash with a tracked copy of the same row.
+            if (Context.LockScreen.Any(m => m.id == lockScreen.id && m.dbid == lockScreen.dbid))
+            {
+                Context.LockScreen.Attach(lockScreen);
+                Context.Entry(lockScreen).State = System.Data.Entity.EntityState.Modified;
+            }
+            else
+            {
+                Context.LockScreen.Add(lockScreen);
+            }
+        }
+
+        /// <summary>
+        /// Marks the stored row with the same id and dbid for deletion. The caller saves the changes.
+        /// </summary>
+        private void RemoveLockScreen(LockScreen lockScreen)
+        {
+            LockScreen stored = Context.LockScreen.Where(m => m.id == lockScreen.id && m.dbid == lockScreen.dbid).FirstOrDefault();
+
+            // The row may already be gone, for example when the same release is sent twice.
+            if (stored != null)
+            {
+                Context.LockScreen.Remove(stored);
+            }
+        }
     }
 }
